The clipboard unit registers its two named formats and keeps only the numeric ids. An application with its own clipboard format has to register it elsewhere, and nothing here can turn an id back into the name it was registered under, so code inspecting clipboard contents sees bare numbers. Applications should be able to register a named format through this unit, get its id, and later ask for the name behind an id, including the two built-in ones. An id the unit did not register should give an empty string, and a failed registration should give zero. Existing ids and startup behaviour must stay unchanged.

RegisterClipboardFormats passes two literal names to the Windows unit, casts each result to ushort and stores it in CF_PICTURE or CF_COMPONENT. The names exist only as arguments to those two calls. Once the method returns, the unit holds two numbers and no record of what they stand for. Code that meets a format id can compare it with the two public fields, but it cannot get a readable name from here, and a format belonging to the application itself has no place in this unit at all.

The need has two halves that belong together. A lookup covering only the two built-in formats would be little more than a pair of comparisons, and it would be silent about exactly the formats an application cares most about. A registration call that only forwarded the name would add nothing over calling the Windows unit directly. What makes either worthwhile is a shared record of id and name, filled by every registration that goes through this unit.

So I keep a private table from ushort to string, FFormatNames, and give the unit two public methods. RegisterFormat registers a name, remembers it and returns the id; FormatName answers with the remembered name. RegisterClipboardFormats then obtains its two ids through RegisterFormat, so the built-in formats enter the table by the same route as any other. I prefer that to special cases for CF_PICTURE and CF_COMPONENT inside the lookup, which would mean writing each name twice and keeping the copies in step.

Take an id of 49300 returned for "Delphi Picture". Today CF_PICTURE becomes 49300 and the text is dropped. Afterwards CF_PICTURE is still 49300, and FormatName(49300) returns "Delphi Picture". If an application calls RegisterFormat("Report Row") and the system answers 49310, the caller receives 49310 and FormatName(49310) gives "Report Row". An id that never went through the unit, such as the predefined text format 1, gives an empty string.

Failure needs a decision. The Windows call reports failure with zero, and the present code simply stores that zero in the field. I keep this: RegisterFormat returns zero and records nothing, so the built-in path does not start throwing during type initialisation, where an exception would make the whole class unusable. Not recording zero matters too, because otherwise two failed names would compete for the same key and FormatName(0) would claim to know a format that does not exist.

Repeated registration is the other case to settle. Windows compares format names without regard to case and hands back the same id, so registering "delphi picture" yields the id already held in CF_PICTURE. I let the first name stand, which means an application cannot accidentally relabel a built-in format. It also makes a second call to RegisterClipboardFormats harmless: that method is public, it finds both ids already present and leaves any application names alone. It still resets FClipboard to null exactly as it does now.

Initialisation order deserves a check, since the static constructor runs other units' constructors and one of those could conceivably reach back into this class. A static field initialiser runs before the constructor body, so the table exists before any of that begins. Creating it inside RegisterClipboardFormats would be worse on both counts: it would not exist until that method ran, and a later call would throw away everything the application had registered.

I leave Finalization alone. The ids stay valid after the clipboard object is freed, so forgetting the names at that point would only make late lookups less useful. The table is an ordinary Dictionary with no locking; this unit probably lives on the main thread like the rest of the visual code, and I state that expectation in the comment on the table instead of adding a lock that nothing here calls for. The cast to ushort moves into RegisterFormat along with its explanation, and the file's opening comment has to mention the table and the new ability.

A test should pin down that FormatName returns the two built-in names for CF_PICTURE and CF_COMPONENT, that an application name comes back for the id RegisterFormat returned, and that 0 and 1 both give an empty string. It should also register "delphi picture" and confirm that the id equals CF_PICTURE while the name keeps its first spelling, then call RegisterClipboardFormats again and confirm that the application's name is still found.

@@ -3,10 +3,14 @@
  * static fields. The static constructor first forces the class constructors of the units this one
  * depends on. It then passes Finalization to bhn and calls RegisterClipboardFormats, which fills
  * CF_PICTURE and CF_COMPONENT and resets FClipboard to null.
+ *
+ * Applications can register further formats through RegisterFormat. The name of every format
+ * registered here, built-in or not, is kept so that FormatName can return it for an id.
  */
 namespace Elrevia.Vcl.Clipbrd
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using static global::System.Runtime.CompilerServices.RuntimeHelpers;
 	using Elrevia.Delphi.System;
 	using Elrevia.Vcl.Classes;
@@ -34,6 +38,12 @@
 		public static ushort CF_PICTURE;
 		public static ushort CF_COMPONENT;
 		internal static TClipboard FClipboard;
+		/// <summary>
+		/// Names of the formats registered through this unit, by id. Created by its initializer so
+		/// that it exists before the static constructor's body runs. Not locked: it is meant to be
+		/// used from the main thread.
+		/// </summary>
+		private static readonly Dictionary<ushort, string> FFormatNames = new Dictionary<ushort, string>();
 		public static void Finalization()
 		{
 			try
@@ -42,6 +52,32 @@
 			}
 			finally
 			{}
+		}
+		
+		/// <summary>
+		/// Registers a named clipboard format, remembers its name for FormatName and returns its
+		/// id. Returns 0, and remembers nothing, when the format could not be registered.
+		/// </summary>
+		public static ushort RegisterFormat(string name)
+		{
+			// The cast to ushort keeps only the low 16 bits of the returned id.
+			ushort format = (ushort)global::Elrevia.Vcl.Windows.Unit.RegisterClipboardFormat(name);
+			// Names that differ only in case share one id; the first name registered is kept.
+			if (format != 0 && !FFormatNames.ContainsKey(format))
+			{
+				FFormatNames.Add(format, name);
+			}
+			return format;
+		}
+		
+		/// <summary>
+		/// Returns the name under which this unit registered the format, or an empty string when
+		/// the id was not registered here, as with the formats predefined by Windows.
+		/// </summary>
+		public static string FormatName(ushort format)
+		{
+			string name;
+			return FFormatNames.TryGetValue(format, out name) ? name : "";
 		}
 		
 		// Unit Elrevia.Vcl.Clipbrd
@@ -66,9 +102,8 @@
 		}
 		public static void RegisterClipboardFormats()
 		{
-			// The cast to ushort keeps only the low 16 bits of the returned id.
-			CF_PICTURE = (ushort)global::Elrevia.Vcl.Windows.Unit.RegisterClipboardFormat("Delphi Picture");
-			CF_COMPONENT = (ushort)global::Elrevia.Vcl.Windows.Unit.RegisterClipboardFormat("Delphi Component");
+			CF_PICTURE = RegisterFormat("Delphi Picture");
+			CF_COMPONENT = RegisterFormat("Delphi Component");
 			FClipboard = null;
 		}
 	}
